Recording a network operation builds its breadcrumb by hand, with its own copy of the method, file and line data and of the rule that shortens a caller path. The general breadcrumb method already does that job, so a change to breadcrumb contents must be made twice or the two drift apart. Keep one version of each rule, with identical messages, categories, levels and caller data.

RecordNetworkOperation does two things: it writes the latest operation into the scope context, and it leaves a breadcrumb. For the second part it fills a dictionary with the caller's method, file and line and calls SentrySdk.AddBreadcrumb itself, with category "network" and level Info. AddBreadcrumb in this same class takes a message, category, level and the same three caller values. The expression that turns a full path into a file name also stands in both methods, word for word. Only one of them explains why a null or empty path is tested first.

The simplest cure is to let the network method call the class's own AddBreadcrumb. I could instead extract a helper that only builds the dictionary, but that would leave two separate SDK calls to keep in step. The file name is different: the network method still needs it for the scope context, so delegation alone would leave that expression duplicated. A small private ToFileName, placed beside the other conversion helpers, covers both uses and gives the explanatory comment one home.

The trap is the caller information. AddBreadcrumb fills memberName, filePath and lineNumber automatically when they are omitted, so a short call from inside RecordNetworkOperation would label every network breadcrumb with RecordNetworkOperation and a line in this class. All three values therefore have to be passed on explicitly, and a comment should say so, because the arguments look redundant otherwise. The path goes through in full, since AddBreadcrumb shortens it itself. Shortening it twice would be harmless but confusing.

Take operation "Send", endpoint "host:port", details "512 bytes", from a method Flush at line 42 of "/src/Broker/State.cs". Today the message is "Send: host:port (512 bytes)", and the data holds method "Flush", file "State.cs" and line "42". With delegation the message is built by the same expression, and AddBreadcrumb receives "network", Crumb.Info, "Flush", the full path and 42, from which ToFileName gives "State.cs" again. With null details the message is "Send: host:port" before and after. With a null path the file is "" in both cases, because the check still comes before Path.GetFileName. What I still have to check is that AddBreadcrumb writes the same three keys and that Crumb.Info translates to BreadcrumbLevel.Info; its signature and the Info default suggest both.

The scope context keeps its fields and is still set before the breadcrumb, and neither public signature changes, so nobody calling these methods has anything to adapt. A test should record one network operation with details and one without, then compare message, category, level and all three data entries with today's values. The most valuable assertion is that the method entry names the outer caller, since that is what a later tidy-up of the explicit arguments would quietly break. A null path giving an empty file entry deserves a case too.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Reduces a caller file path to its file name
+        /// </summary>
+        /// <param name="filePath">Caller file path</param>
+        /// <returns>File name, or an empty string for a null or empty path</returns>
+        private static string ToFileName(string filePath)
+        {
+            // Only the file name is kept, so "/src/Broker/State.cs" becomes "State.cs". A null
+            // or empty path gives "" instead of reaching Path.GetFileName.
+            return string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
+        }
+
+        /// <summary>
         /// Adds a Sentry breadcrumb with caller context
         /// </summary>
         /// <param name="message">The breadcrumb message</param>
@@ -85,9 +97,7 @@
             // Every exception is swallowed so that diagnostics can never throw into the caller.
             try
             {
-                // Only the file name is kept, so "/src/Broker/State.cs" becomes "State.cs". A null
-                // or empty path gives "" instead of reaching Path.GetFileName.
-                var fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
+                var fileName = ToFileName(filePath);
                 // The line number is stored as text because breadcrumb data is a string-to-string
                 // map.
                 var data = new Dictionary<string, string>
@@ -132,7 +142,7 @@
             // it.
             try
             {
-                var fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
+                var fileName = ToFileName(filePath);
 
                 // Set scope context for subsequent event capture
                 SentrySdk.ConfigureScope(scope =>
@@ -152,26 +162,15 @@
                     };
                 });
 
-                // Also add a breadcrumb for full trace context
-                var data = new Dictionary<string, string>
-                {
-                    ["method"] = memberName,
-                    ["file"] = fileName,
-                    ["line"] = lineNumber.ToString()
-                };
-
                 // With details this gives "Send: host:port (512 bytes)", and without them "Send:
                 // host:port". Null and empty details are treated the same.
                 var message = string.IsNullOrEmpty(details)
                     ? operation + ": " + endpoint
                     : $"{operation}: {endpoint} ({details})";
 
-                SentrySdk.AddBreadcrumb(
-                    message: message,
-                    category: "network",
-                    data: data,
-                    level: BreadcrumbLevel.Info
-                );
+                // Also add a breadcrumb for full trace context. The caller values are passed on
+                // explicitly, otherwise the breadcrumb would name this method as its origin.
+                AddBreadcrumb(message, "network", Crumb.Info, memberName, filePath, lineNumber);
             }
             catch
             {
